Confirming a validation currently means building six separate id lists and passing them in one fixed order. Every list has the same type, so swapped arguments compile and silently confirm the wrong lines or results. Nothing stops the same id from landing in two lists either. Callers need a way to record each decision by id and then confirm them all. The existing six-list method must keep working.

The provider's ConfirmValidate takes six IEnumerable<long> arguments: accepted, rejected and reseted directive lines, then the same three for test results. Its doc comment already admits the weakness. Any permutation type-checks, so a caller who passes acceptedRTs where acceptedDLs belongs gets no compiler help. Take a call meant to accept result 12 and line 5, written as ConfirmValidate(new[] {12L}, empty, empty, new[] {5L}, empty, empty). It compiles, and line 12 and result 5 get accepted instead. Nothing stops a caller from putting id 5 in both acceptedDLs and rejectedDLs either. The provider then receives contradictory instructions, and what it does with them depends on the implementation.

I want a small companion type in the same file. It collects decisions one id at a time, through AcceptLine, RejectLine and ResetLine for directive lines and AcceptResult, RejectResult and ResetResult for test results. An ApplyTo(IValidationDP) method then calls ConfirmValidate with the lists in the documented order. The argument order is written once, inside that method, instead of at every call site. Marking an id removes it from the two sibling lists of the same kind before adding it to the target. So the last decision wins, and an id never appears twice. With AcceptLine(5), RejectLine(5) and AcceptResult(12), ApplyTo passes an empty accepted-line list, [5] as rejected lines, an empty reseted-line list, [12] as accepted results, and two empty lists.

I considered adding an overload to the interface that takes a grouped parameter object. That would force every implementation of IValidationDP to add a member. Default interface methods are another option, but they depend on the language version the project targets. A plain class that drives the existing member needs neither and leaves the interface untouched. So implementations and current callers of the six-list method compile and behave exactly as before.

I use lists with a Contains check rather than HashSet<long>, so ids reach the provider in the order they were added to their list. That keeps the behaviour predictable if an implementation happens to depend on order. A line id and a result id with the same numeric value are independent, because they live in separate list triples. Calling ApplyTo twice sends the same decisions twice. The collector is not cleared, and that matches what a caller would get by reusing six lists today. Everything needed is in System.Collections.Generic, which is already imported.

Apart from the new type, only comments change. The header comment mentions the new way to collect decisions, and the ConfirmValidate doc comment points callers to it. A test should pin down four things with a fake IValidationDP that records its arguments. Each of the six methods lands in the right position. A later decision moves an id out of the earlier list. Repeated marks do not duplicate an id. Line and result ids with the same value do not interfere.

@@ -1,7 +1,8 @@
 /*
  * Drives medical validation of directives: a paged ValidationDirective list, per-directive test
  * results, and bulk confirm, validate-all, rejected lookups and barcode search, with filters
- * partly kept on the provider itself.
+ * partly kept on the provider itself. Bulk-confirm decisions can be collected per id with
+ * ValidationConfirmation instead of building the six id lists by hand.
  */
 using System.Collections.Generic;
 using DataAccessBase.DataFilters;
@@ -22,7 +23,8 @@
         IEnumerable<ValidationTestResult> GetValidationResults(ValidationDirective validationDirective);
         /// <summary>
         /// All six lists are IEnumerable&lt;long&gt;, so swapped arguments still compile; keep the
-        /// accepted, rejected, reseted order, DLs first, then RTs.
+        /// accepted, rejected, reseted order, DLs first, then RTs. ValidationConfirmation fills
+        /// the lists one decision at a time and passes them in this order.
         /// </summary>
         void ConfirmValidate(IEnumerable<long> acceptedDLs, IEnumerable<long> rejectedDLs, IEnumerable<long> resetedDLs,
             IEnumerable<long> acceptedRTs, IEnumerable<long> rejectedRTs, IEnumerable<long> resetedRTs);
@@ -41,4 +43,39 @@
 
         List<ValidationDirective> FindByBarcode(IEnumerable<IFilterValue> filterData);
     }
+
+    /// <summary>
+    /// Collects accept, reject and reset decisions for directive lines and test results by id and
+    /// hands them to IValidationDP.ConfirmValidate in the expected order. A later decision for the
+    /// same id replaces an earlier one, so an id never ends up in two lists of the same kind.
+    /// </summary>
+    public class ValidationConfirmation
+    {
+        private readonly List<long> acceptedDLs = new List<long>();
+        private readonly List<long> rejectedDLs = new List<long>();
+        private readonly List<long> resetedDLs = new List<long>();
+        private readonly List<long> acceptedRTs = new List<long>();
+        private readonly List<long> rejectedRTs = new List<long>();
+        private readonly List<long> resetedRTs = new List<long>();
+
+        public void AcceptLine(long idDirectiveLine) { Mark(idDirectiveLine, acceptedDLs, rejectedDLs, resetedDLs); }
+        public void RejectLine(long idDirectiveLine) { Mark(idDirectiveLine, rejectedDLs, acceptedDLs, resetedDLs); }
+        public void ResetLine(long idDirectiveLine) { Mark(idDirectiveLine, resetedDLs, acceptedDLs, rejectedDLs); }
+        public void AcceptResult(long idTestResult) { Mark(idTestResult, acceptedRTs, rejectedRTs, resetedRTs); }
+        public void RejectResult(long idTestResult) { Mark(idTestResult, rejectedRTs, acceptedRTs, resetedRTs); }
+        public void ResetResult(long idTestResult) { Mark(idTestResult, resetedRTs, acceptedRTs, rejectedRTs); }
+
+        public void ApplyTo(IValidationDP provider)
+        {
+            provider.ConfirmValidate(acceptedDLs, rejectedDLs, resetedDLs, acceptedRTs, rejectedRTs, resetedRTs);
+        }
+
+        private static void Mark(long id, List<long> target, List<long> other, List<long> another)
+        {
+            other.Remove(id);
+            another.Remove(id);
+            if (!target.Contains(id))
+                target.Add(id);
+        }
+    }
 }
